When a child taps a wrong number, its button vanishes at once, which looks more like a glitch than an answer. Let the wrong button shrink away briefly before it is gone, with the sounds still starting on the tap, and have every button back at normal size next level.

In the wrong-answer branch, OnClickNum calls SetActive(false) on the tapped button and then starts "se_wrong" and "no". The picture therefore changes in a single frame, with nothing linking the tap to the disappearance. The sounds are fine where they are; what is missing is a short visible exit.

DOTween suits this, so I scale the button's transform to zero over 0.3 seconds with Ease.InBack, and deactivate it when that finishes. Fading would need every graphic on the button handled, including the number image on its child, whereas scaling the parent takes the child along. I read the button's scale before the shrink and put it back after hiding, rather than assuming it is one. The slot still ends up empty for the rest of the level, as it does now.

The delay opens two gaps. The button can be tapped again while it shrinks, which would replay both sounds and record a half-shrunk scale as the normal one, so a tap on a button that is already tweening returns early. The other gap is Init running mid-shrink, probably through a restart: SetActive(true) alone would leave the old tween to hide the button in the new level. Calling DOKill(true) first completes the tween, so its callback restores the scale, and SetActive(true) then shows the button.

Take button 1 at scale (1, 1, 1). Today a wrong tap makes it inactive immediately. Afterwards it is still active right after the tap, and is inactive at scale (1, 1, 1) once 0.3 seconds have passed; a second tap at 0.1 seconds does nothing. A test should pin down those states, plus Init at 0.1 seconds leaving the button active at full size. SXTests opens this panel, so any check there that expects the button to be hidden straight after the tap has to wait for the shrink; that still needs checking.

@@ -128,6 +128,8 @@
 
         for (int i = 0; i < numList.Count; i++)
         {
+            // Finishes a shrink that is still running, so the button comes back at its own size.
+            numList[i].transform.DOKill(true);
             numList[i].SetActive(true);
             if (index != i)
             {
@@ -212,9 +214,21 @@
         }
         else
         {
-            // A wrong button stays hidden for the rest of this level; Init shows all buttons
-            // again.
-            numList[index].SetActive(false);
+            GameObject wrongObj = numList[index];
+            // Taps on a button that is already shrinking away are ignored.
+            if (DOTween.IsTweening(wrongObj.transform))
+            {
+                return;
+            }
+
+            // A wrong button shrinks away and stays hidden for the rest of this level; Init shows
+            // all buttons again. Its own scale is put back once it is hidden.
+            Vector3 wrongScale = wrongObj.transform.localScale;
+            wrongObj.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                wrongObj.SetActive(false);
+                wrongObj.transform.localScale = wrongScale;
+            });
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "se_wrong" }, SoundType.Operate);
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "no" }, SoundType.Scene);
         }
